The remote data test points the base-URL environment variable at its own loopback server and never puts it back. Its comment admits the setting leaks into every later test in the same run. That is fragile: the next test that reads the variable gets a server that has already shut down, and the outcome depends on test order. The override should be undone when the test ends, restoring the earlier value or its absence. The request id limit is also pinned only for one 80-character case. Ids at and around the limit should be covered too, and it should be confirmed that none of them reaches the server.

Today the remote data test calls Environment.SetEnvironmentVariable with "L2BRISATO_REMOTE_DATA_BASE" and the loopback server's BaseUrl plus "data". It never clears it. The comment above the call says so directly: the variable stays set for later tests in the same run. The loopback server is held in a using declaration, so it is disposed when the test returns. From then on the process-wide variable names a base URL that nothing answers. Any later test that fetches remote data, in this class or elsewhere, inherits that dead URL. Its result depends on whether this test happened to run first.

What I want is an override scoped to the test. It sets the variable and remembers what was there, a value or nothing. On disposal it writes that back. Environment.SetEnvironmentVariable with a null value removes the variable, so one call covers both "restore the old value" and "remove it again". A small private nested class that implements IDisposable fits the file. Its constructor reads the current value with GetEnvironmentVariable and then sets the new one. Dispose sets the saved value back. The class is a helper for this file's own tests, not something other files call, so it stays private and sealed at the end of the test class.

I considered putting the cleanup in a try/finally inside the test body instead. It would work, but it indents the whole test and has to be repeated in every test that touches the variable. The new theory below also needs the override. A using declaration is also how the file already manages LoopbackServer and TempDir, so a disposable override reads the same way as the lines around it. With using var, disposal runs in reverse order of declaration. The override is declared after the server, so it is restored before the server shuts down. Either order would be harmless, but this one is tidy.

I also pull the variable name into a private constant, RemoteDataBaseVariable. Three places need it now: the existing test, the new theory, and a test of the override itself. Repeating the literal invites a typo that would quietly set a different variable. The constant's value is the same string the test uses today, so what RemoteData reads does not change.

The existing test keeps every assertion it has: the news payload and request id, the unknown-kind refusal with the id cut to 64, "too large" for bosses, "http 404" for status, and the count of 3 requests. Only the line that sets the variable and its comment change. The comment must stop saying the variable is not reset, because after the change it is. The file's header comment should also mention that the override lasts only for the test that needs it.

The second gap is the request id cut. The test checks one case: an 80-character id on the unknown kind comes back with length 64. It says nothing about ids at or under the limit. It also says nothing about whether the cut is a hard length of 64 rather than something that merely ends at 64 for this one input. I add a theory over lengths 1, 63, 64, 65 and 200, each using the unknown kind "secrets". For lengths up to 64 I expect the id unchanged. Above that I expect 64 characters. The existing case already shows that 80 becomes 64, and the limit is probably a simple upper bound, so 65 and 200 should behave the same. 63 and 64 should pass through untouched. Because the id is built from a single repeated character, comparing against new string('r', expected) checks length and content together. It does not matter whether the implementation keeps the first or the last 64 characters.

Two examples. With length 63 the call returns Error "unknown kind" and a RequestId of 63 'r' characters. With length 200 it returns the same error and a RequestId of 64 'r' characters. Today nothing checks either. After the change both are pinned, and so is the 64 boundary, where an off-by-one in the cut would show as 63 or 65.

The theory also asserts that the loopback server recorded no request. The existing comment says an unknown kind is refused without a request, but the only proof is indirect: the total of 3 across four fetches. In the new theory each case gets its own server and override. So Assert.Empty on server.Requests checks directly that the refusal happens before any network call, for every id length. Requests is probably a list or similar collection, since the file already reads its Count. I point the override at this server anyway. If RemoteData ever tried a request for an unknown kind, it would land on a server the test can inspect rather than on whatever value an earlier test left behind.

The override itself deserves a test, because a bug in it would silently bring the leak back. I nest two overrides on the remote data variable, first "outer" and then "inner". After the inner one is disposed, the variable must read "outer". After the outer one is disposed, it must read whatever it held before the test began, including null when it was unset. I use plain words as values rather than anything that looks like an address, since the test only reads the variable back and never fetches through it. Nesting covers the case that matters most: two scoped overrides of the same name unwinding in order.

One caveat remains. xUnit runs test classes in parallel by default, and the environment is shared by the whole process. Scoping the override narrows the window in which another class could see this value, but does not make the variable private to this class. Tests within this class run one after another, so the tests touching the variable here do not race each other. Closing the cross-class window would need a collection definition, which is a separate decision and beyond this change.

RemoteData might read the variable once and cache it rather than on every call. In that case restoring it would matter less for RemoteData itself, but still matter for anything else that reads it. The new theory does not rely on either behaviour. The unknown kind is refused before any URL is built, and the zero-request assertion holds whichever base URL is in effect. That should still be checked against RemoteData if the theory ever starts seeing requests.

Nothing outside this test file changes. No production type gains or loses a member. The ServerStatusChecker and GameLauncher tests are untouched, and the error classification table keeps every row.

@@ -3,7 +3,8 @@
  * RemoteData fetches named JSON kinds from a base URL set by an environment variable.
  * ServerStatusChecker reduces a status JSON to online, offline or unknown, and GameLauncher starts
  * the client's executable. Network cases go through LoopbackServer, and the launcher case writes a
- * shell script under the client's system folder.
+ * shell script under the client's system folder. The remote data base URL is overridden only for
+ * the test that needs it and put back afterwards, so no later test inherits a stopped server.
  */
 using System.Text.Json;
 using QuaroFen.Core;
@@ -15,6 +16,8 @@
 
 public class LauncherPartsTests
 {
+    private const string RemoteDataBaseVariable = "L2BRISATO_REMOTE_DATA_BASE";
+
     /// <summary>
     /// FileNotFoundException is an IOException but maps to CLIENT_NOT_FOUND. A
     /// PatchUnavailableException reports NO_INTERNET only when it wraps a name-resolution error.
@@ -53,9 +56,9 @@
         server.Put("data/news.json", "[{\"title\":\"Server opens\"}]");
         // The bosses body is over 140,000 characters, which the fetch below refuses as too large.
         server.Put("data/bosses.json", "[\"" + new string('x', 140_000) + "\"]");
-        // The variable is set for the whole process and is not reset here, so it stays set for
-        // later tests in the same run.
-        Environment.SetEnvironmentVariable("L2BRISATO_REMOTE_DATA_BASE", server.BaseUrl + "data");
+        // The variable is set for the process only until the test ends, and its earlier value, or
+        // its absence, is put back afterwards so later tests in the same run do not inherit it.
+        using var _ = new EnvironmentOverride(RemoteDataBaseVariable, server.BaseUrl + "data");
 
         var news = await RemoteData.FetchAsync("news", "r1");
         Assert.Equal("", news.Error);
@@ -70,6 +73,43 @@
         Assert.Equal("too large", (await RemoteData.FetchAsync("bosses", "r2")).Error);
         Assert.Equal("http 404", (await RemoteData.FetchAsync("status", "r3")).Error);
         Assert.Equal(3, server.Requests.Count);
+    }
+
+    /// <summary>
+    /// Request ids up to 64 characters come back as given, and longer ones are cut to 64. The
+    /// unknown kind is used so that no case reaches the server, which is checked for each length.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(63, 63)]
+    [InlineData(64, 64)]
+    [InlineData(65, 64)]
+    [InlineData(200, 64)]
+    public async Task RemoteDataKeepsRequestIdsUpToSixtyFourCharacters(int length, int expected)
+    {
+        using var server = new LoopbackServer();
+        using var _ = new EnvironmentOverride(RemoteDataBaseVariable, server.BaseUrl + "data");
+
+        var result = await RemoteData.FetchAsync("secrets", new string('r', length));
+
+        Assert.Equal("unknown kind", result.Error);
+        Assert.Equal(new string('r', expected), result.RequestId);
+        Assert.Empty(server.Requests);
+    }
+
+    [Fact]
+    public void RemoteDataOverrideIsPutBackWhenTheTestEnds()
+    {
+        var before = Environment.GetEnvironmentVariable(RemoteDataBaseVariable);
+
+        using (new EnvironmentOverride(RemoteDataBaseVariable, "outer"))
+        {
+            using (new EnvironmentOverride(RemoteDataBaseVariable, "inner"))
+                Assert.Equal("inner", Environment.GetEnvironmentVariable(RemoteDataBaseVariable));
+            Assert.Equal("outer", Environment.GetEnvironmentVariable(RemoteDataBaseVariable));
+        }
+
+        Assert.Equal(before, Environment.GetEnvironmentVariable(RemoteDataBaseVariable));
     }
 
     [Theory]
@@ -114,4 +154,23 @@
         // the client root.
         Assert.Contains("[PLAY] started pid=", File.ReadAllText(dir.Combine("LauncherLogs", "launcher.log")));
     }
+
+    /// <summary>
+    /// Sets one environment variable for the life of the object. When disposed it puts back the
+    /// value the variable had before, or removes it again if it had none.
+    /// </summary>
+    private sealed class EnvironmentOverride : IDisposable
+    {
+        private readonly string _name;
+        private readonly string? _previous;
+
+        public EnvironmentOverride(string name, string? value)
+        {
+            _name = name;
+            _previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(_name, _previous);
+    }
 }
